The creature backpack recipe is retried on every refresh, but when the Workbench prefab or one of its ingredients cannot be found the attempt gives up silently, so players never see the recipe and the log gives no reason. Name the missing piece once.

EnsureRecipe is designed to return null, "so that a later call tries again", when the Workbench or an ingredient is missing. RefreshRecipeUnlock calls it through EnsureObjectDbRegistration, probably on a regular tick, so a permanent gap means the recipe is silently never registered. If another mod removes or renames DeerHide, LeatherScraps or Resin, or piece_workbench is absent from ZNetScene, the unlock message can still appear while nothing shows up at the Workbench. Nothing in the log says why. The exception path in RefreshRecipeUnlock does not help, because these null returns are not exceptions.

I want a warning that names exactly what is missing. It should be written once per distinct gap, not on every retry. I keep the missing piece's description in a static string and log only when it differs from the last one logged. That keeps a stuck gap from flooding the log, and a different gap still gets reported. A plain bool like _warnedRegistration would hide a second, different cause.

One case is normal rather than a fault: ZNetScene.instance being null, as it is before a world loads. Today that falls through to bench being null and returns null. The new code returns null for it too, but without a warning, so the main menu stays quiet. A warning is written only when the scene exists but has no usable CraftingStation on piece_workbench, or when an ingredient prefab has no ItemDrop. The return values are unchanged in every case, so the retry behaviour and the uses of _itemPrefab and _recipe elsewhere do not change.

Two examples. With a world loaded and DeerHide missing, the present code returns null on every call and logs nothing. The new code returns null as well, and logs "Creature Backpack recipe is waiting: the ingredient DeerHide is not loaded yet; it will be retried." once. In the main menu with no ZNetScene, both versions return null and log nothing. A test could set up a database without one ingredient, call EnsureRecipe twice, and check that exactly one warning naming that ingredient was written.

@@ -27,6 +27,15 @@
         private static bool _azuAutoStorePatched;
         private static Container _openBackpack;
         private static readonly Dictionary<Container, GameObject> Wisps = new Dictionary<Container, GameObject>();
+        private static string _recipeGapWarned;
+
+        /// <summary>Logs once per missing piece why the backpack recipe cannot be built yet.</summary>
+        private static void WarnRecipeGap(string missing)
+        {
+            if (_recipeGapWarned == missing) return;
+            _recipeGapWarned = missing;
+            Plugin.ModLog.LogWarning("Creature Backpack recipe is waiting: " + missing + " is not loaded yet; it will be retried.");
+        }
 
         internal static void RefreshRecipeUnlock()
         {
@@ -242,12 +251,16 @@
         private static Recipe EnsureRecipe(ObjectDB database)
         {
             foreach (var existing in database.m_recipes) if (existing != null && existing.name == RecipeName) return existing;
-            var scene = ZNetScene.instance; var benchObject = scene == null ? null : scene.GetPrefab("piece_workbench");
-            var bench = benchObject == null ? null : benchObject.GetComponent<CraftingStation>(); if (bench == null) return null;
+            // Before a world loads there is no ZNetScene; that is expected and not worth a warning.
+            var scene = ZNetScene.instance; if (scene == null) return null;
+            var benchObject = scene.GetPrefab("piece_workbench");
+            var bench = benchObject == null ? null : benchObject.GetComponent<CraftingStation>();
+            if (bench == null) { WarnRecipeGap("the Workbench (piece_workbench)"); return null; }
             var ingredientNames = new[] { "DeerHide", "LeatherScraps", "Resin" }; var amounts = new[] { 6, 10, 5 }; var requirements = new Piece.Requirement[ingredientNames.Length];
             for (var i = 0; i < ingredientNames.Length; i++)
             {
-                var prefab = database.GetItemPrefab(ingredientNames[i]); var itemDrop = prefab == null ? null : prefab.GetComponent<ItemDrop>(); if (itemDrop == null) return null;
+                var prefab = database.GetItemPrefab(ingredientNames[i]); var itemDrop = prefab == null ? null : prefab.GetComponent<ItemDrop>();
+                if (itemDrop == null) { WarnRecipeGap("the ingredient " + ingredientNames[i]); return null; }
                 requirements[i] = new Piece.Requirement { m_resItem = itemDrop, m_amount = amounts[i], m_amountPerLevel = 0 };
             }
             var recipe = ScriptableObject.CreateInstance<Recipe>(); recipe.name = RecipeName; recipe.m_item = _itemPrefab.GetComponent<ItemDrop>(); recipe.m_amount = 1; recipe.m_enabled = false; recipe.m_craftingStation = bench; recipe.m_resources = requirements;
